When the security detail writer needs a fresh file name, the numbered name it gets back is wrong in several cases. An extension that is not four characters long gets mangled. A path without a folder comes back doubled. A very short base name throws, and the same existing file is then reused. Digits already in the base name get cut out. The numbered name should keep the folder and extension intact and replace only the number the method appended itself.

Today GetNewFileLocation takes the name without extension by removing every occurrence of the extension text from the file name. It then finds that stem in the full path with LastIndexOf and cuts `iLength + 4` characters from there. That relies on three things: the extension is exactly four characters, the stem's last occurrence is where the file name starts, and that position is above zero. Each can fail. For "C:\d\Sec.json" the cut removes "Sec.jso", leaving "C:\d\n", and the result is "C:\d\nSec_1.json". For "C:\d\t.txt" the last "t" sits inside ".txt", so Remove runs past the end of the string and throws. The catch logs it and returns the path unchanged, which is a file that already exists, so the caller appends to it again. For a bare "Sec.txt" the index is 0, nothing is cut, and the result is "Sec.txtSec_1.txt".

The number handling has its own problem. The number is found with IndexOf of the previous counter value anywhere in the stem. With "Sec_12" and m_iFolder = 2, the "1" at index 4 is found, the stem is cut there, and the result is "Sec_2". The name loses digits that were never added by this method.

I want to split the path with Path.GetFileName, Path.GetExtension and Path.GetFileNameWithoutExtension, all from System.IO, which is already imported. The folder part is the original string minus the file name's length, so the trailing separator stays and an empty folder just gives "". That replaces the LastIndexOf search and the fixed four-character removal. A regular expression over the whole path is another option, but it would be harder to read than the Path helpers for the same result.

For the number, I match only a trailing "_" plus the previous counter value, and only when some name remains before it. Then I rebuild the name as stem + "_" + m_iFolder + extension. This matches how the else branch already builds names, so a name produced by this method is always recognised by the next call.

The common case does not change. "C:\x\Sec.txt" with m_iFolder = 1 still gives "C:\x\Sec_1.txt". If that file exists, the recursion with m_iFolder = 2 finds the trailing "_1" and gives "Sec_2.txt", as before. "Sec_0.txt" with counter 1 still becomes "Sec_1.txt". Now "Sec.json" gives "Sec_1.json", "t.txt" gives "t_1.txt", a bare "Sec.txt" gives "Sec_1.txt", and "Sec_12.txt" with counter 2 gives "Sec_12_2.txt". A name whose digits do not match the counter, such as "Other_5" with counter 2, gives "Other_5_2" as it does today. m_iFolder still grows once per step, and the recursion and catch stay as they are. The summary comment describes the old index-4 match, so it has to be rewritten.

Tests should cover extensions of other lengths, a missing extension, a one-letter stem, a relative path with no folder, and a stem with inner digits. Each should produce a path in the original folder that does not exist yet.

@@ -477,9 +477,9 @@
         /// <summary>
         /// Returns the path unchanged when no file exists there. Otherwise it numbers the name with
         /// m_iFolder and recurses until a free name is found. With m_iFolder = 1 and "Sec.txt"
-        /// existing, the number searched for is "0", which is not found, giving "Sec_1.txt". If
-        /// that exists too, m_iFolder is now 2, "1" is found at index 4 of "Sec_1", and the result
-        /// is "Sec_2.txt".
+        /// existing, the suffix searched for is "_0", which is not found, giving "Sec_1.txt". If
+        /// that exists too, m_iFolder is now 2, the trailing "_1" of "Sec_1" is replaced, and the
+        /// result is "Sec_2.txt". The folder and the extension are kept whatever their length.
         /// </summary>
         public string GetNewFileLocation(string str_FileLocation)
         {
@@ -487,29 +487,22 @@
             {
                 if (File.Exists(str_FileLocation))
                 {
-                    string str_RequiredFileName = new FileInfo(str_FileLocation).Name;
-                    string str_RequiredFileExtention = new FileInfo(str_FileLocation).Extension;
-
-                    string strFileNameWithOutExt = str_RequiredFileName.Replace(str_RequiredFileExtention, "");
-
-                    int iFileNameIndex = str_FileLocation.LastIndexOf(strFileNameWithOutExt);
-                    if (iFileNameIndex > 0)
-                    {
-
-                        int iLength = strFileNameWithOutExt.Length;
-                        // Removes the name plus four more characters, which strips the extension
-                        // only when it is a dot and three letters.
-                        str_FileLocation = str_FileLocation.Remove(iFileNameIndex, iLength + 4);
-                    }
-                    string str_FolderNumber = (m_iFolder - 1).ToString();
-                    // IndexOf finds the first occurrence of the previous number after index 0, so
-                    // digits already in the base name can match. For "Sec_12" with m_iFolder = 2,
-                    // the "1" at index 4 is cut and the result is "Sec_2".
-                    int iFolderNumberIndex = strFileNameWithOutExt.IndexOf(str_FolderNumber);
-                    if (iFolderNumberIndex > 0)
-                    {
-                        string strOriginalWord = strFileNameWithOutExt.Remove(iFolderNumberIndex);
-                        str_FileLocation = str_FileLocation + strOriginalWord + m_iFolder + str_RequiredFileExtention;
+                    string str_RequiredFileName = Path.GetFileName(str_FileLocation);
+                    string str_RequiredFileExtention = Path.GetExtension(str_FileLocation);
+
+                    string strFileNameWithOutExt = Path.GetFileNameWithoutExtension(str_FileLocation);
+
+                    // Keeps only the folder part, including its trailing separator, whatever the
+                    // length of the name and the extension. A path without a folder gives "".
+                    str_FileLocation = str_FileLocation.Substring(0, str_FileLocation.Length - str_RequiredFileName.Length);
+                    string str_FolderNumber = "_" + (m_iFolder - 1);
+                    // Only a trailing "_<previous number>" counts as a number added by an earlier
+                    // call, so digits elsewhere in the base name are kept. "Sec_1" with
+                    // m_iFolder = 2 gives "Sec_2", while "Sec_12" gives "Sec_12_2".
+                    if (strFileNameWithOutExt.Length > str_FolderNumber.Length && strFileNameWithOutExt.EndsWith(str_FolderNumber))
+                    {
+                        string strOriginalWord = strFileNameWithOutExt.Remove(strFileNameWithOutExt.Length - str_FolderNumber.Length);
+                        str_FileLocation = str_FileLocation + strOriginalWord + "_" + m_iFolder + str_RequiredFileExtention;
                     }
                     else
                     {
